The drag-drop descriptor answers its type questions from what it saw at construction. Once FlowLayoutItems is replaced, its contents change, or an item gets a different Tag, the acceptance checks, AllTheSameType and FlowLayoutItemsTagTypes still describe the old items, so a drop can be judged on items it no longer carries.

These answers should always match the items held at that moment. A null or empty item list should count as no items; a null entry should fail as it does at construction. FlowLayoutItemsTagTypes becomes purely a result: manual changes to that list no longer influence the answers.

The descriptor holds two pieces of state that ought to agree: the items being dragged and the distinct runtime types of their Tag values. Today the constructor fills the second from the first in a loop, and nothing touches it afterwards. The setter of FlowLayoutItems stores the new list and stops there, and the comment above it openly says that the type queries go on describing the items passed to the constructor.

That matters because the type queries act as a gate. The panel asks the dragged descriptor ContainsOnlyAcceptedTypes with its accepted types, and it also hands FlowLayoutItems to the removal on the source panel and to the event that announces added items. If the two disagree, the gate passes judgement on one set of items while another set moves. I do not know of a place that replaces the list in the middle of a drag, but the setter is public and invites exactly that.

Take a descriptor built from two items with the Tags "a" and "b". The recorded types are [String]. Now FlowLayoutItems is set to a list with one item whose Tag is the integer 5. Under the present lines ContainsOnlyAcceptedTypes with [String] still returns true and AllTheSameType still returns String, although no string is left. With Int32 as the only accepted type the answer is false, although the single item would fit. Once the types follow the items, the recorded list becomes [Int32], the first call returns false, AllTheSameType returns Int32, and the Int32 check returns true.

The obvious small remedy is to rebuild the types in the setter. I do not stop there, because the getter of FlowLayoutItems returns the list itself. A caller can write FlowLayoutItems.Add or Clear without ever reaching the setter, and the Tag of an item may probably be reassigned as well. Starting again from the "a" and "b" descriptor, adding an item with an integer Tag in place leaves AllTheSameType at String today. It should be null, since the types are then [String, Int32], and ContainsAnyAcceptedTypes with [Int32] should turn from false to true.

Another way would be an observable collection that reports its changes. FlowLayoutItems is typed as a List of PELMETRAFlowLayoutItem, though, and callers are entitled to that type, so I would have to alter a public signature. It would not notice a changed Tag either. Deriving the types whenever somebody asks covers the setter, changes in place and Tag changes with one mechanism and leaves every signature alone.

So I move the loop out of the constructor into CollectTagTypes, which works on whatever items it is given. The rules inside stay as they are: the exact runtime type counts, a null Tag is recorded under IE2KFlowLayoutItemPanelControl, duplicates are skipped and first-seen order is kept. A descriptor whose items never change therefore gives the same answers as it does now.

UpdateTagTypes compares the freshly collected types with the recorded ones and replaces the recorded list only when they differ. I could clear and refill the recorded list instead, but that would be a trap: a caller looping over FlowLayoutItemsTagTypes and asking a type query inside the loop would have its list modified under the enumerator. Assigning a new list avoids that. Keeping the old instance while nothing has changed means that repeated reads still return the same object, as they do today.

The comparison in HasSameTypes is by count and then position by position. Order is part of what it checks, because first-seen order is visible through FlowLayoutItemsTagTypes. If the items are rearranged so that the integer comes before the string, the types go from [String, Int32] to [Int32, String] and the recorded list is replaced.

Each query now reads FlowLayoutItemsTagTypes once into a local. At present ContainsOnlyAcceptedTypes reads the property for the count and again for the loop, ContainsAnyAcceptedTypes reads it for every accepted type, and AllTheSameType reads it twice. That is harmless when the property only hands out a field, but when each read walks the items it is wasteful, and a single read also gives each check one consistent view. A drag probably carries a handful of items, so one walk per question is cheap enough that I see no need for an invalidation flag, which could not notice in-place changes anyway.

The null cases need a decision. The setter accepts null today, and the queries then carry on from the recorded types. With derived types a null list has to mean something, and no items is the natural reading: the type list is empty, both acceptance checks return false and AllTheSameType returns null. That is also what a descriptor built from an empty sequence says today, so an emptied descriptor and one that was empty from the start now agree.

A null entry inside the list is different. The present loop reads aItem.Tag without a check, so a null item makes the constructor fail with a NullReferenceException. I keep that by having the constructor call UpdateTagTypes straight away and not leaving the first collection to the first query. The consequence is that a null entry put in later makes the next type query fail in the same way, where today it goes unnoticed. Skipping such entries would hide the fault from the constructor too, so I prefer one rule for both moments and write it down next to the loop.

There is one more difference for callers. The getter of FlowLayoutItemsTagTypes hands out the live list, and its comment says that anything added to or removed from it changes the three queries. Once the types are derived, such a change lasts only until the next read, when the comparison finds a mismatch and the collected types take over. I think that is right, because a type that no item carries should not influence whether a drop is accepted. The property still returns a List of Type, so reading code compiles and works as before.

Several comments become false and have to change together with the code: the summary at the top that says the types are recorded once in the constructor, the remark in the setter, and the one on the live list in the getter. The remark in AllTheSameType about one recorded type still holds in substance, but it should say that the type comes from the items held now.

A test should build a descriptor with string Tags, replace FlowLayoutItems with an integer-tagged item, and pin all three queries and the type list. It should repeat this with Add, with Clear, with a null list and with a reassigned Tag. Two further cases are worth having: calling a query while enumerating FlowLayoutItemsTagTypes after the items have changed must not throw, and a null item must still fail in the constructor. An untouched descriptor should keep returning the same list instance, with types in first-seen order.

@@ -2,10 +2,10 @@
  * Event argument types and a drag-drop descriptor carry flow-layout items between the code that
  * raises events and the handlers. The items event args hold a list built from one item or from a
  * sequence, and the drag variant adds the native DragEventArgs. The cancel variant carries a
- * single item together with the inherited Cancel flag. The descriptor copies its items and, once
- * in its constructor, records the distinct runtime types of their Tag values.
- * ContainsOnlyAcceptedTypes, ContainsAnyAcceptedTypes and AllTheSameType all answer from that
- * recorded list.
+ * single item together with the inherited Cancel flag. The descriptor copies its items and
+ * derives the distinct runtime types of their Tag values from the items it holds whenever it is
+ * asked. ContainsOnlyAcceptedTypes, ContainsAnyAcceptedTypes and AllTheSameType all answer from
+ * those types, so they follow every change to FlowLayoutItems.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,43 @@
             // The items are copied into a new list, which replaces the initializer's list, so
             // later changes to the caller's collection do not reach this descriptor.
             _flowLayoutItems = new List<PELMETRAFlowLayoutItem>(yItems);
-            foreach (PELMETRAFlowLayoutItem aItem in FlowLayoutItems)
+            // Collecting the types here as well lets a null item fail in the constructor and not
+            // only at the first type query.
+            UpdateTagTypes();
+        }
+
+        /// <summary>
+        /// Brings the recorded Tag types in line with the items held now
+        /// </summary>
+        /// <returns>The recorded Tag types</returns>
+        private List<Type> UpdateTagTypes()
+        {
+            List<Type> aCurrentTypes = CollectTagTypes(_flowLayoutItems);
+            // The recorded list is replaced and never refilled, so a caller that is enumerating
+            // the list it got earlier is not disturbed. The same list is kept while the types
+            // are unchanged.
+            if (!HasSameTypes(_flowLayoutItemsTagTypes, aCurrentTypes))
+            {
+                _flowLayoutItemsTagTypes = aCurrentTypes;
+            }
+            return _flowLayoutItemsTagTypes;
+        }
+
+        /// <summary>
+        /// Collects the distinct Tag types of the given items
+        /// </summary>
+        /// <param name="yItems"></param>
+        /// <returns></returns>
+        private static List<Type> CollectTagTypes(List<PELMETRAFlowLayoutItem> yItems)
+        {
+            List<Type> aTypes = new List<Type>();
+            // FlowLayoutItems can be set to null, which counts as having no items.
+            if (yItems == null)
+            {
+                return aTypes;
+            }
+            // A null entry in the list is not skipped and throws NullReferenceException.
+            foreach (PELMETRAFlowLayoutItem aItem in yItems)
             {
                 // The exact runtime type of the Tag is used, so a derived type counts as distinct
                 // from its base type. Items whose Tag is null are all recorded under
@@ -185,11 +221,34 @@
                 Type aType = aItem.Tag != null ? aItem.Tag.GetType() : typeof(IE2KFlowLayoutItemPanelControl);
                 // Duplicates are skipped and first-seen order is kept; for example, Tags of
                 // string, int and string give [String, Int32].
-                if (!FlowLayoutItemsTagTypes.Contains(aType))
-                {
-                    FlowLayoutItemsTagTypes.Add(aType);
-                }
-            }
+                if (!aTypes.Contains(aType))
+                {
+                    aTypes.Add(aType);
+                }
+            }
+            return aTypes;
+        }
+
+        /// <summary>
+        /// Checks if both lists hold the same Types in the same order
+        /// </summary>
+        /// <param name="yFirst"></param>
+        /// <param name="ySecond"></param>
+        /// <returns></returns>
+        private static bool HasSameTypes(List<Type> yFirst, List<Type> ySecond)
+        {
+            if (yFirst.Count != ySecond.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < yFirst.Count; i++)
+            {
+                if (yFirst[i] != ySecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -199,14 +258,16 @@
         /// <returns></returns>
         public bool ContainsOnlyAcceptedTypes(IEnumerable<Type> yTypes)
         {
+            // Every read of the property walks the items, so it is read once per check.
+            List<Type> aTagTypes = FlowLayoutItemsTagTypes;
             // With no items, the result is false, not the vacuous true.
-            if (FlowLayoutItemsTagTypes.Count > 0)
+            if (aTagTypes.Count > 0)
             {
                 // yTypes is enumerated once into a list so that each Contains check can reuse it.
                 // Matching uses Type equality, not assignability. For example, tag types [A, B]
                 // against accepted [A] give false, and against [A, B, C] give true.
                 List<Type> aAcceptedTypes = new List<Type>(yTypes);
-                foreach (Type aType in FlowLayoutItemsTagTypes)
+                foreach (Type aType in aTagTypes)
                 {
                     if (!aAcceptedTypes.Contains(aType))
                     {
@@ -227,11 +288,12 @@
         {
             // Returns true at the first accepted type that appears among the tag types. Empty tag
             // types give false, and a null yTypes throws when it is enumerated.
-            if (FlowLayoutItemsTagTypes.Count > 0)
+            List<Type> aTagTypes = FlowLayoutItemsTagTypes;
+            if (aTagTypes.Count > 0)
             {
                 foreach (Type aType in yTypes)
                 {
-                    if (FlowLayoutItemsTagTypes.Contains(aType))
+                    if (aTagTypes.Contains(aType))
                     {
                         return true;
                     }
@@ -248,12 +310,13 @@
         {
             get
             {
-                // Exactly one recorded type means that every item's Tag has that same runtime
-                // type, or that every Tag is null. Tags [string, string] give String, while
-                // [string, int] give null.
-                if (FlowLayoutItemsTagTypes.Count == 1)
-                {
-                    return FlowLayoutItemsTagTypes[0];
+                // Exactly one type means that the Tag of every item held now has that same
+                // runtime type, or that every Tag is null. Tags [string, string] give String,
+                // while [string, int] give null.
+                List<Type> aTagTypes = FlowLayoutItemsTagTypes;
+                if (aTagTypes.Count == 1)
+                {
+                    return aTagTypes[0];
                 }
                 return null;
             }
@@ -283,8 +346,8 @@
             {
                 return _flowLayoutItems;
             }
-            // Replacing the list does not rebuild FlowLayoutItemsTagTypes, so the type queries
-            // still describe the items that were passed to the constructor.
+            // The list is stored as given, without a copy. The type queries look at it when they
+            // are asked, so they describe the new items from here on; null counts as no items.
             set
             {
                 _flowLayoutItems = value;
@@ -296,11 +359,12 @@
         /// </summary>
         public List<Type> FlowLayoutItemsTagTypes
         {
-            // Returns the live list; anything a caller adds to or removes from it changes the
-            // results of the three type queries.
-            get
-            {
-                return _flowLayoutItemsTagTypes;
+            // The types are derived from the current items on every read. Anything a caller adds
+            // to or removes from the returned list is dropped at the next read and does not
+            // change the results of the three type queries.
+            get
+            {
+                return UpdateTagTypes();
             }
         }
     }
